A broadcast request holds up to 50 contracts, but the structures only describe its layout. Every caller has to size the contract array and each exchange symbol buffer, copy code and symbol into the right slot, keep the record count in step and know the limit of 50. A slip there requests the wrong contracts or fails at run time.

Let a request be filled contract by contract, from a scrip master record or a statistics message too. It should say when it is full and be reusable for the next batch. The wire layout and existing callers must stay unaffected.

The request message is declared purely as a layout. It has a header, a MessageTag, a NoOfRecords count and the CMEProfileReq array, which is marshalled as 50 embedded records. Nothing ties NoOfRecords to what is actually in CMEProfileReq, and the limit of 50 exists only in the summary text and as a literal in the MarshalAs attribute. Code that fills a request has to repeat that number itself.

The arrays make this worse. A fresh tagInfoFeedCMECntrlBCastReqMsg has a null CMEProfileReq, because MarshalAs says how the array is laid out in unmanaged memory and does not allocate anything. The same holds for ExchangeSymbol in each tagInfoFeedCMEProfileReq. Callers in the terminal application do exactly this work by hand: they copy the symbol with Buffer.BlockCopy into a slot picked by their own counter, and they assign NoOfRecords separately from an index variable.

Take a new request and one contract with code 1201 and symbol bytes 65, 66, 67, 0. Today, assigning CMEProfileReq[0].FTCode on that fresh request throws a NullReferenceException, since the array does not exist. With the new AddContract, the array is created on first use, slot 0 gets code 1201 and its own symbol buffer starting with 65, 66, 67, and NoOfRecords becomes 1.

The second case is the limit. Suppose a caller has 51 contracts. With a hand-made array of 50, writing index 50 throws an IndexOutOfRangeException unless the caller has its own check. With AddContract, the first 50 calls return true, the fifty-first returns false, and NoOfRecords stays at 50. The caller then sends the message, calls ClearContracts and adds the refused contract again.

I return a bool for a full request instead of throwing, because running into the limit is normal when a watch list is long. An over-long symbol is different. Cutting it short could silently name another contract, so the tagInfoFeedCMEProfileReq constructor throws an ArgumentException for it. A null symbol array also fails, through the ArgumentNullException that Array.IndexOf raises.

The constructor measures the symbol up to its first zero byte, or over the whole array if there is none. Input 65, 66, 67, 0, 88 therefore yields 65, 66, 67 followed by zeros, and the stray 88 is not sent. The longest accepted symbol is TERMINAL_CME_EXCHANGE_SYMBOL_LEN bytes, which leaves the last byte of the buffer as terminator. The buffer always has the length that the MarshalAs attribute declares, which matters because the marshaller rejects an embedded array that is too short.

AddContract takes a tagInfoFeedCMEProfileReq, but it must not simply store the argument. Assigning the struct copies only the reference to ExchangeSymbol, so a caller that refills one record and one buffer in a loop would change the symbols of slots already added. Building a new record through the constructor gives every slot its own buffer. It also applies the length check to records that a caller put together field by field.

Contracts come from two obvious sources, the scrip master detail and the statistics message, and both carry FTCode and ExchangeSymbol. A short ToProfileReq on each gives the record directly, so a caller does not have to pair the two fields itself. I prefer this to AddContract overloads for each message type, because the request then needs to know only its own record type.

Byte order needs care. Both ToProfileReq methods copy FTCode as it stands and do no swapping, so a message that has not yet been converted to host order gives an unconverted code. AddContract also relies on NoOfRecords being in host order, since it uses the value as an index. A count of 2 that has already been swapped reads as 33554432, and the request would look full. Filling therefore has to happen before any conversion for sending, and the comments say so.

ClearContracts sets the count to zero and assigns a new array instead of wiping the old one. Because the message is a struct, a copy handed to a send queue shares the array reference. Replacing the array leaves such a copy intact while the next batch is filled. The header and MessageTag are not touched, so the next batch keeps the same kind of request. If the header carries a length that depends on the record count, that probably remains the sender's task.

Compatibility depends on the layout not moving. A const is not an instance field, and methods and constructors take no space, so Marshal.SizeOf for these structs stays what it is. MAX_PROFILE_REQ has the value 50 and replaces the literal in SizeConst, so the declared array length is identical. The structs still have their parameterless construction, and every field stays public with its name and type, so code that fills them by hand compiles and behaves as it does now.

One limitation comes with mutable structs. AddContract has to be called on a variable or field; called on a property result or a readonly field, it changes a temporary copy and the count is lost. A class as builder would avoid that, but it would add a second representation of the same message and a conversion step. The existing callers already work on a variable of the struct and set NoOfRecords on it, so methods on the struct fit that usage.

A test should pin down that Marshal.SizeOf of the request is unchanged, that 50 additions succeed and the fifty-first returns false with NoOfRecords still 50, and that changing the caller's symbol buffer afterwards does not alter the stored slot. It should also check the symbol lengths on both sides of the limit, the stray bytes after a terminator, and that after ClearContracts the count is 0 while an earlier copy of the message keeps its contracts. Marshalling a request with a single contract should succeed, with the remaining 49 slots all zero.

@@ -58,6 +58,15 @@
         public Int32 Week52LowPrice;
         public Int32 LifeTimeHighPrice;
         public Int32 LifeTimeLowPrice;
+
+        /// <summary>
+        /// Broadcast request record for the contract of this message. FTCode is copied in the
+        /// byte order it has here, so convert the message to host order first.
+        /// </summary>
+        public tagInfoFeedCMEProfileReq ToProfileReq()
+        {
+            return new tagInfoFeedCMEProfileReq(FTCode, ExchangeSymbol);
+        }
     }
 
     /// <summary>
@@ -94,6 +103,15 @@
         public Int16 RealTimeProcessFlag;
         public Int32 FirstDeliveryDate;
         public Int32 LastDeliveryDate;
+
+        /// <summary>
+        /// Broadcast request record for this contract. FTCode is copied in the byte order it
+        /// has here, so convert the record to host order first.
+        /// </summary>
+        public tagInfoFeedCMEProfileReq ToProfileReq()
+        {
+            return new tagInfoFeedCMEProfileReq(FTCode, ExchangeSymbol);
+        }
     }
 
     /// <summary>
@@ -116,6 +134,24 @@
         public Int32 FTCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCMEConstants.TERMINAL_CME_EXCHANGE_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] ExchangeSymbol;
+
+        /// <summary>
+        /// Copies the symbol, up to its terminating zero, into a buffer of the wire length.
+        /// A symbol that does not fit is refused, as a shortened one may name another contract.
+        /// </summary>
+        public tagInfoFeedCMEProfileReq(Int32 f_nFTCode, byte[] f_btExchangeSymbol)
+        {
+            int l_nSymbolLen = Array.IndexOf(f_btExchangeSymbol, (byte)0);
+            if (l_nSymbolLen < 0)
+                l_nSymbolLen = f_btExchangeSymbol.Length;
+
+            if (l_nSymbolLen > CCMEConstants.TERMINAL_CME_EXCHANGE_SYMBOL_LEN)
+                throw new ArgumentException("Exchange symbol is too long for a broadcast request.", "f_btExchangeSymbol");
+
+            FTCode = f_nFTCode;
+            ExchangeSymbol = new byte[CCMEConstants.TERMINAL_CME_EXCHANGE_SYMBOL_LEN + 1];
+            Buffer.BlockCopy(f_btExchangeSymbol, 0, ExchangeSymbol, 0, l_nSymbolLen);
+        }
     }
 
     /// <summary>
@@ -124,10 +160,55 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedCMECntrlBCastReqMsg
     {
+        /// <summary>
+        /// Number of contracts one request can carry; fixed by the wire layout.
+        /// </summary>
+        public const Int32 MAX_PROFILE_REQ = 50;
+
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PROFILE_REQ)]
         public tagInfoFeedCMEProfileReq[] CMEProfileReq;
+
+        /// <summary>
+        /// Puts one contract into the next free slot and counts it in NoOfRecords. Returns
+        /// false, and changes nothing, when the request is full. Call it while NoOfRecords is
+        /// still in host order.
+        /// </summary>
+        public bool AddContract(tagInfoFeedCMEProfileReq f_stProfileReq)
+        {
+            if (NoOfRecords >= MAX_PROFILE_REQ)
+                return false;
+
+            // A new record, so that the slot does not share the symbol buffer of the caller.
+            tagInfoFeedCMEProfileReq l_stProfileReq = new tagInfoFeedCMEProfileReq(f_stProfileReq.FTCode, f_stProfileReq.ExchangeSymbol);
+
+            if (CMEProfileReq == null)
+                CMEProfileReq = CreateProfileReqArray();
+
+            CMEProfileReq[NoOfRecords] = l_stProfileReq;
+            NoOfRecords++;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the request for the next batch; header and message tag are kept. The array is
+        /// replaced, so a copy of the message made earlier keeps its contracts.
+        /// </summary>
+        public void ClearContracts()
+        {
+            NoOfRecords = 0;
+            CMEProfileReq = CreateProfileReqArray();
+        }
+
+        private static tagInfoFeedCMEProfileReq[] CreateProfileReqArray()
+        {
+            tagInfoFeedCMEProfileReq[] l_arrProfileReq = new tagInfoFeedCMEProfileReq[MAX_PROFILE_REQ];
+            for (int l_nIndex = 0; l_nIndex < l_arrProfileReq.Length; l_nIndex++)
+                l_arrProfileReq[l_nIndex].ExchangeSymbol = new byte[CCMEConstants.TERMINAL_CME_EXCHANGE_SYMBOL_LEN + 1];
+
+            return l_arrProfileReq;
+        }
     }
 }
